A listener registered on a container through GotKeyboardFocusWeakEventManager is told about every keyboard focus change beneath it, because the event bubbles. A form panel therefore cannot tell "focus has just arrived here" from "focus moved from one of my boxes to the next" without working that out in each listener. Listeners should be able to ask, when they register, to hear only about focus entering the element from outside, and to withdraw such a registration again. Existing registrations must go on receiving every event, with the same manager type reported to the listener.

OnSomeEvent takes whatever GotKeyboardFocus event reaches it and hands it straight to DeliverEvent. Because GotKeyboardFocus is a bubbling routed event, a handler on a container runs for focus landing on any descendant, not only on the container itself. For a listener that wants to do something once when the user arrives in a region, such as highlighting it or loading suggestions, most of those calls are noise.

The information needed to tell the two situations apart is already in the event arguments. OldFocus says where focus came from, and the sender is the element the listener registered on. If OldFocus is the sender or sits somewhere beneath it, focus has merely moved around inside; otherwise it has entered. Each listener could work that out, but the tree walk is easy to get subtly wrong, and this class is the one place through which all these events pass.

Take a panel holding two text boxes, A and B, next to a button X outside it, with a listener on the panel. When focus goes from X to A, OldFocus is X and the listener is called. When focus then goes from A to B, OldFocus is A and the present OnSomeEvent calls the listener again. With the filter requested, the first change is still delivered, because walking up from X never meets the panel. The second is dropped, because walking up from A does.

The choice has to be made per registration, since one listener may want every event on an element while another wants only arrivals. DeliverEvent, however, sends an event to all listeners the manager holds for that source, so a single instance cannot treat them differently without keeping its own listener lists. That would mean taking over work the base class already does, including purging dead references, and I do not want to own that.

Instead I use two instances of the same class, one unfiltered and one filtered, each with its own listeners. The present CurrentManager property looks up the instance under its own type and creates it on first use. GetCurrentManager and SetCurrentManager take a Type purely as a key, so the second instance can live under a different one. I add an empty private nested class, FocusEnteredKey, for that purpose and turn the property into GetManager, which picks the key from a flag and passes the same flag to the constructor.

I prefer this to a separate public manager class for a reason that matters to listeners. As far as I know, the base class passes the manager's runtime type to ReceiveWeakEvent, not the key it was registered under. Both instances therefore report GotKeyboardFocusWeakEventManager, and a listener that compares managerType with that type recognises filtered events without a new branch. AutoComplete does exactly such a comparison, so the convention is in use.

On the public side, AddListener and RemoveListener each gain a form with a third argument, focusEnteredOnly. The two-argument forms stay with their signatures and pass false, so AutoComplete's calls with d and _handler still compile and still land in the instance stored under the original key. I considered an optional parameter on the existing methods, but that would change the signature that already built assemblies bind to, which is an unnecessary risk in a controls library.

The null checks stay in the body that now carries the third argument, and the short forms go through it. A null source or a null listener therefore still raises ArgumentNullException with the same parameter name from either form, before any manager is looked up.

For the walk I write IsWithin, which starts at OldFocus and climbs until it meets the sender or runs out of parents. Visual.IsAncestorOf looks tempting, but it only understands visuals, and a focused element can also be a content element such as a Hyperlink inside a text block. So the walk asks VisualTreeHelper for a parent only when the current node is a Visual or a Visual3D, since that call throws for anything else, and falls back to LogicalTreeHelper when there is no visual parent. The same fallback should carry it out of a popup into the element that owns the popup, though that is worth checking with a real control.

IsKeyboardFocusWithin on the sender would be shorter, but it answers the wrong question. By the time GotKeyboardFocus is raised, focus already lies inside the element, so the property should be true for an arrival and for an internal move alike. Only OldFocus distinguishes them.

A few edges deserve a deliberate answer. When OldFocus is null, as is likely when the window regains activation, the walk ends at once and the event counts as entering, which is what a user coming back to the form would expect. When focus moves from the panel itself to a box inside it, OldFocus equals the sender and the event is dropped, since focus was already there. If the previously focused element has been taken out of the tree before the event is raised, the walk cannot reach the panel and the change is reported as an arrival; nothing in the event arguments lets me do better.

Because the two kinds of registration live in separate instances, removal must name the same kind as the addition. Calling the two-argument RemoveListener for a filtered registration does not take it away, and I say so in the comment on the new form. A listener registered both ways on one element is called twice on arrival and once for an internal move, which follows naturally from having made two registrations. An element with both kinds also carries two OnSomeEvent handlers, a small cost paid only by those who use the filter.

The comments need care too. The header says that OnSomeEvent forwards each event and that the methods go to CurrentManager, and the summary on RemoveListener speaks of the shared instance. None of that holds once there are two, so I reword them to match. The arguments object is still passed on untouched whenever an event is delivered.

A test should build a panel with two focusable boxes and one focusable element outside it, register one listener each way, and move focus from outside to A and then to B. The unfiltered listener must see two events and the filtered one only the first, both with typeof GotKeyboardFocusWeakEventManager as the manager type. Further cases should cover a null OldFocus, a Hyperlink inside the panel as the previous focus, focus moving from the panel itself to a child, and a filtered listener falling silent only after removal with the matching flag.

@@ -1,16 +1,20 @@
 /*
  * Makes a FrameworkElement's GotKeyboardFocus event available to weakly referenced listeners, so
  * listening does not keep them alive. AddListener and RemoveListener reject nulls and delegate to
- * the instance from CurrentManager. When an element gains its first listener or loses its last,
- * the base class calls StartListening or StopListening. These add or remove OnSomeEvent on the
- * element, on the application dispatcher thread when the caller is on another thread. OnSomeEvent
- * forwards each event through DeliverEvent.
+ * the instance from GetManager: one for listeners that want every event, another for those that
+ * only want keyboard focus entering the element from outside. When an element gains its first
+ * listener or loses its last, the base class calls StartListening or StopListening. These add or
+ * remove OnSomeEvent on the element, on the application dispatcher thread when the caller is on
+ * another thread. OnSomeEvent forwards events through DeliverEvent, leaving out moves within the
+ * element when the instance serves entering focus only.
  */
 #region
 
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Cyritia.Main.Utility;
 
 #endregion
@@ -19,50 +23,74 @@
 {
     public class GotKeyboardFocusWeakEventManager : WeakEventManager
     {
-        private GotKeyboardFocusWeakEventManager()
+        // Key under which the filtered instance is registered, next to the unfiltered one.
+        private static class FocusEnteredKey
         {
         }
 
+        private readonly bool _focusEnteredOnly;
+
+        private GotKeyboardFocusWeakEventManager(bool focusEnteredOnly)
+        {
+            _focusEnteredOnly = focusEnteredOnly;
+        }
+
         public static void AddListener(object source, IWeakEventListener listener)
+        {
+            AddListener( source, listener, false );
+        }
+
+        /// <summary>
+        /// With focusEnteredOnly, the listener is not told about focus moving within the source.
+        /// </summary>
+        public static void AddListener(object source, IWeakEventListener listener, bool focusEnteredOnly)
         {
             if ( source == null )
                 throw new ArgumentNullException( "source" );
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedAddListener( source, listener );
+            GetManager( focusEnteredOnly ).ProtectedAddListener( source, listener );
         }
 
         /// <summary>
-        /// Both arguments must be non-null, and removal then goes to the shared instance.
+        /// Removes a listener that was added without focusEnteredOnly.
         /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
+        {
+            RemoveListener( source, listener, false );
+        }
+
+        /// <summary>
+        /// Source and listener must be non-null, and focusEnteredOnly must have the value that was
+        /// given to AddListener; otherwise the registration stays.
+        /// </summary>
+        public static void RemoveListener(object source, IWeakEventListener listener, bool focusEnteredOnly)
         {
             if ( source == null )
                 throw new ArgumentNullException( "source" );
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedRemoveListener( source, listener );
+            GetManager( focusEnteredOnly ).ProtectedRemoveListener( source, listener );
         }
 
         /// <summary>
         /// On first access, creates the instance and registers it with SetCurrentManager so later
         /// lookups return it.
         /// </summary>
-        private static GotKeyboardFocusWeakEventManager CurrentManager
+        private static GotKeyboardFocusWeakEventManager GetManager(bool focusEnteredOnly)
         {
-            get
+            var managerType = focusEnteredOnly
+                                      ? typeof( FocusEnteredKey )
+                                      : typeof( GotKeyboardFocusWeakEventManager );
+            var manager = (GotKeyboardFocusWeakEventManager)GetCurrentManager( managerType );
+            if ( manager == null )
             {
-                var managerType = typeof( GotKeyboardFocusWeakEventManager );
-                var manager = (GotKeyboardFocusWeakEventManager)GetCurrentManager( managerType );
-                if ( manager == null )
-                {
-                    manager = new GotKeyboardFocusWeakEventManager();
-                    SetCurrentManager( managerType, manager );
-                }
-                return manager;
+                manager = new GotKeyboardFocusWeakEventManager( focusEnteredOnly );
+                SetCurrentManager( managerType, manager );
             }
+            return manager;
         }
 
         protected override void StartListening(object source)
@@ -120,11 +148,31 @@
 
         /// <summary>
         /// The KeyboardFocusChangedEventArgs carry the old and new focused elements and are passed
-        /// unchanged to DeliverEvent.
+        /// unchanged to DeliverEvent, unless only entering focus is wanted and it was already inside.
         /// </summary>
         private void OnSomeEvent(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if ( _focusEnteredOnly && IsWithin( e.OldFocus, sender ) )
+                return;
+
             DeliverEvent( sender, e );
+        }
+
+        /// <summary>
+        /// True if element is the ancestor itself or lies beneath it. A null element never does.
+        /// </summary>
+        private static bool IsWithin(IInputElement element, object ancestor)
+        {
+            var current = element as DependencyObject;
+            while ( current != null && !ReferenceEquals( current, ancestor ) )
+            {
+                // VisualTreeHelper throws for content elements, which only have a logical parent.
+                var visualParent = current is Visual || current is Visual3D
+                                           ? VisualTreeHelper.GetParent( current )
+                                           : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent( current );
+            }
+            return current != null;
         }
     }
 }
